On the data import screen, one import can affect the next. After a run that collected errors, a GTFormControl import or a run with no valid file still leaves those old errors on the view, so the app can show problems that have nothing to do with the latest import. In the same way, the SIMA point name switch is only offered for SIMA_Coord, yet a value turned on there still goes into imports of other formats, where the user cannot see it. Each import should report only its own errors and use only the options offered for its format.

Two pieces of state on this view outlive the import they belong to. The first is ErrorInfoList, whose own comment says that a GTFormControl import leaves it untouched. The second is the SIMA point name switch, which the format handler hides for everything but SIMA_Coord, while Import copies its value into param.Settings.SIMA_IsPointNoToPointName whatever the format is. Both have the same effect: the outcome of a run depends on what the user did earlier on the screen.

The error list matters because of how the import fragment uses it. Once DoWork returns true, it treats a null or empty ErrorInfoList as a clean import, and it also hands the list to GlobalData.IOErrorInfo.List. Suppose a CSV_Coord run collects two errors and the user then imports a GTFormControl file successfully on the same view. Today the list still holds the two CSV errors, so the fragment probably presents them as the result of the GT import. With the new lines the list is replaced at the top of DoWork, its count after the GT import is 0, and the fragment takes the clean path.

I put the reset before CheckFileName, not inside the GT branch. Clearing it only for GT would cure the most obvious case but leave the old errors in place when the chosen file does not exist, because DoWork then ends without reaching either import. The property should describe the latest call, whatever its outcome, and one assignment at the start gives that rule without any branch having to remember it.

An empty list is the better reset value than null. The import tests call Assert.Empty on ErrorInfoList after a SIMA_Road run, and the fragment accepts both null and an empty list, so an empty list suits every caller I know of. The property is still null before the first DoWork call, as it is now. One difference a caller can notice is that a GT import or a missing file now leaves an empty list where there used to be null or the previous contents.

The other branch no longer needs to create its own list. It takes the one that DoWork has just stored, passes it by ref and stores it back afterwards. I keep the store because a ref parameter allows the import to substitute another list, and I do not want to assume it never does. There is a small gain too: today, if Import throws, the assignment after it never happens and the new errors are lost. Now anything added to the run's list before the exception can still be read from ErrorInfoList, unless the import has swapped the list for another by then.

For the switch, take a user who turns it on under SIMA_Coord and then selects SIMA_Road. The handler sets Visible to false, but Item is still true, and Import assigns true to the flag. Whether ImportHandler acts on that flag for a road file still has to be checked, but passing a hidden choice is wrong either way. With the new lines the flag for SIMA_Road is false, while SIMA_Coord with the switch on still gets true and with it off still gets false.

One alternative is to set the switch back to false in the format handler when the row is hidden. I decide against it because it throws away the user's choice when they only glance at another format and come back. It would also make the import depend on the change event having fired. Testing Visible in DoWork has the same weakness. The format is already a parameter of Import, so the decision can be made there from the value that actually drives the import.

The condition for showing the row and the condition for using its value have to stay the same, so both go through one small helper, UsesSIMAPointNameSwitch. If another SIMA format is offered the switch later, one place changes and the two cannot drift apart. The flag is still assigned for every format, after SetDataExchangeParam. Skipping the assignment for other formats would let through whatever that method may have put in the setting, which is just another hidden value.

Several comments describe the old behaviour and have to follow: the note beside the switch, the summary of ErrorInfoList, the summary of DoWork, and the one on Import that says param carries the switch's value. The public names and signatures stay as they are, so the fragment and the tests need no change.

A test should run an import that collects errors, then call DoWork on the same view with a file name that does not exist, and expect false together with an empty ErrorInfoList. A second one should follow the failing import with a good GTFormControl file and expect an empty list again. For the switch, a test should turn it on under SIMA_Coord, import a SIMA_Road file and compare the result with a run where it was never touched. The switch property is private, so the test probably has to find the row through ViewList.

@@ -61,8 +61,9 @@
             };
             ViewList.Add(ViewImportFileName);
 
-            // Hidden until SIMA_Coord is chosen; its value is passed to the import as
-            // param.Settings.SIMA_IsPointNoToPointName.
+            // Hidden until SIMA_Coord is chosen. Its value is passed to the import as
+            // param.Settings.SIMA_IsPointNoToPointName for that format only. Hiding the row does
+            // not reset it, so returning to SIMA_Coord brings back the earlier choice.
             ViewSIMAIsPointNoToPointName = new ViewBool()
             {
                 TextMain = Resources.DataExchangeImport_SIMAPointName,
@@ -107,8 +108,9 @@
         public ViewTitle ViewHelpMessage { get; private set; }
 
         /// <summary>
-        /// Holds the errors collected by the last non-GT import. A GTFormControl import leaves it
-        /// untouched, and it stays null until the first other import.
+        /// Holds the errors collected by the most recent DoWork call. Every call starts with an
+        /// empty list, so it is empty after a missing file or a GTFormControl import, which
+        /// collects no errors here. It is null only until the first call.
         /// </summary>
         public List<ErrorInfo> ErrorInfoList { get; set; }
 
@@ -128,7 +130,7 @@
                     // Refreshes the file choices from the import folder using the pattern for the
                     // new format.
                     ViewImportFileName.GetFiles(ImportPath, filter);
-                    ViewSIMAIsPointNoToPointName.Visible = (vi.Item == ImportFormat.SIMA_Coord);
+                    ViewSIMAIsPointNoToPointName.Visible = UsesSIMAPointNameSwitch(vi.Item);
                     ViewHelpMessage.TextMain = GetHelpMessage(ViewImportFormat.Item);
                     ViewPitch.Visible = (vi.Item == ImportFormat.GTFormControl);
                 }
@@ -199,10 +201,15 @@
         /// <summary>
         /// Runs the import for the selected format and file and returns true only when it
         /// succeeded. A missing file ends the call at once with a warning and false. Nothing is
-        /// refreshed or saved unless the import reports success.
+        /// refreshed or saved unless the import reports success. ErrorInfoList is replaced before
+        /// the file check, so it never carries errors over from an earlier run.
         /// </summary>
         public async Task<bool> DoWork()
         {
+            // The caller reads ErrorInfoList after the run, also for formats that report nothing
+            // through it, so it has to start empty whichever path is taken below.
+            ErrorInfoList = new List<ErrorInfo>();
+
             if (CheckFileName(FullPath))
             {
                 bool ret = false;
@@ -222,10 +229,11 @@
                 }
                 else
                 {
-                    // A fresh list is passed by ref and then kept in ErrorInfoList, so the caller
-                    // can show what the file import reported. Import itself returns true whenever
-                    // dataCenter is set.
-                    List<ErrorInfo> infoList = new List<ErrorInfo>();
+                    // The list created for this run is passed by ref and stored back afterwards,
+                    // because the import may replace it with another one. Errors added to it
+                    // before an exception can still be read from ErrorInfoList. Import itself
+                    // returns true whenever dataCenter is set.
+                    List<ErrorInfo> infoList = ErrorInfoList;
                     ret = Import(DataCenter, FullPath, ViewImportFormat.Item, ViewSIMAIsPointNoToPointName.Item, ref infoList);
                     ErrorInfoList = infoList;
                 }
@@ -268,8 +276,19 @@
         }
 
         /// <summary>
+        /// Tells whether the SIMA point name switch applies to a format. Both the visibility of
+        /// the row and the value given to the import follow this answer, so a hidden switch
+        /// cannot influence an import.
+        /// </summary>
+        private static bool UsesSIMAPointNameSwitch(ImportFormat format)
+        {
+            return format == ImportFormat.SIMA_Coord;
+        }
+
+        /// <summary>
         /// Builds the exchange parameters with the export view's SetDataExchangeParam, then sets
         /// the SIMA flag after it, so param carries the switch's value when ImportHandler runs.
+        /// For a format that does not offer the switch the flag is always false.
         /// Returns false only for a null dataCenter.
         /// </summary>
         private static bool Import(DataCenter dataCenter, string path, ImportFormat format, bool sima_IsPointNoToPointName, ref List<ErrorInfo> errorInfoList)
@@ -280,7 +299,10 @@
                 DataExchangeExportView.SetDataExchangeParam(ref param);
 
                 ImportHandler import = new ImportHandler(StreamType.File, path, format, null, null);
-                param.Settings.SIMA_IsPointNoToPointName = sima_IsPointNoToPointName;
+                // Assigned for every format, so that neither a hidden switch nor a value set by
+                // SetDataExchangeParam reaches an import that does not offer the choice.
+                param.Settings.SIMA_IsPointNoToPointName =
+                    UsesSIMAPointNameSwitch(format) && sima_IsPointNoToPointName;
                 import.Import(param, null, null, ref errorInfoList);
                 return true;
             }
